The cache's encode setting currently ties a file to the mode it was written in. If a cache was saved as plain text and the storage is later created with compression on, or the other way round, loading fails with an invalid cast, even though the data is intact. We want loading to accept a cache file in either form, whatever the current setting is, so the setting can be switched without losing existing caches. Saving must keep following the setting, with both written forms unchanged, and files that load today must give the same contents.

The encode argument ends up in compressAndEncodeData, and today that flag steers both directions. On save it decides whether the JSON is compressed. On load it decides what type the deserialized object is cast to: byte[] when the flag is on, string when it is off. The constructor's own comment admits the consequence, that a file must be read with the setting it was written with.

The cause is that loading asks the setting a question the file already answers. A BinaryFormatter stream carries the type of what was stored, so the object coming out of Deserialize is already a byte[] or a string before any cast happens. The header says those are the two payload shapes written here. The cast adds no knowledge; it only fails when the configured guess disagrees with the file.

Take a cache whose JSON is {"a":{}}, saved with encode false. Loading it with encode true runs (byte[]) on a string and throws InvalidCastException, although the text is sitting there ready to parse. With the decision based on the object, the byte[] test yields null, the string is returned, and data becomes {"a":{}}. In the opposite direction, a compressed file read with encode false fails today on the (string) cast; afterwards it is recognised as byte[], decompressed and decoded to the same JSON.

I considered catching the InvalidCastException and retrying with the other type, but that would mean rewinding the stream and deserializing twice, and it would treat an ordinary situation as an error. Recording the mode in the file would change the stored format and still do nothing for caches already on disk. Looking at the runtime type needs neither, so I put that choice in a small private helper, DecodePayload, which takes the deserialized object and returns the JSON text. The call stays inside the existing try, so the stream is still closed in the finally if decompression throws.

Saving stays under the flag's control. That gives a sensible path for a switched setting: the old file loads in its old form, and the next save to the same path writes it in the configured one. I don't want loading to alter compressAndEncodeData to match what it found, because that would quietly override what the caller asked for. The storage manager constructs this class with encode set to true, so its compressed files go through the same decompression and ASCII decoding as now.

The text encoding has to stay paired. Compression takes the ASCII bytes of the JSON, so the helper decodes with ASCII as the load path does today. Moving to another encoding is a separate question and I leave it alone. An object that is neither byte[] nor string still ends in the string cast and fails there, so an unexpected payload is not silently taken for an empty cache. A byte[] that is not valid compressed data goes to CLZF2.Decompress, just as it does today with the flag on.

Three comments stop being accurate and need to move with the behaviour. The header says the file is read back the same way it is written, the constructor summary demands matching settings, and the note beside the compression step names LoadSyncHelper as the place that decodes. The one visible difference for a caller is that a mismatched file now loads where it used to throw InvalidCastException; anyone relying on that exception to detect a changed setting would notice, though that seems unlikely.

Tests should cover all four combinations of writing and reading with encode on and off, using the same path, key and extension, and compare the loaded entries with those saved. One more case should load a plain file with encode true, save it, and check that the file then holds a byte[] payload. That pins down both halves of the contract: loading follows the file, saving follows the setting.

@@ -1,7 +1,8 @@
 /*
  * Concrete file backend for FileCacheService. It writes memCache as one JSON string, optionally
- * compressed with CLZF2, into a BinaryFormatter stream at path/key+extension, and reads it back
- * the same way. Loading parses the JSON and rebuilds every CacheModel through DataModelFactory,
+ * compressed with CLZF2, into a BinaryFormatter stream at path/key+extension. Loading accepts both
+ * the compressed and the plain form, whichever one the current setting would write. It parses the
+ * JSON and rebuilds every CacheModel through DataModelFactory,
  * replacing memCache entirely. The nested binder restricts the formatter to string and byte[], the
  * two payload shapes written here.
  */
@@ -23,9 +24,10 @@
 	internal class FileCacheStorage : FileCacheService
 	{
 		/// <summary>
-		/// encode selects the compressed byte[] payload instead of the plain string. A file must be
-		/// read with the same setting it was written with, because LoadSyncHelper casts the
-		/// deserialized object to the type it expects.
+		/// encode selects the compressed byte[] payload instead of the plain string when saving.
+		/// Loading does not depend on it: the form is taken from the file itself, so a cache
+		/// written under the other setting can still be read. The next save then writes it in the
+		/// form selected here.
 		/// </summary>
 		internal FileCacheStorage(bool encode,string path, string key, string extension) {
 			compressAndEncodeData = encode;
@@ -41,7 +43,7 @@
 			}
 			string data = JsonUtil.Serialize(memCache);
 			if (compressAndEncodeData) {
-				// Compression works on the ASCII bytes of the JSON, and LoadSyncHelper decodes
+				// Compression works on the ASCII bytes of the JSON, and DecodePayload decodes
 				// with ASCII to match.
 				dataCompressed = CLZF2.Compress(System.Text.Encoding.ASCII.GetBytes(data));
 			}
@@ -86,13 +88,9 @@
 					BinaryFormatter f = new BinaryFormatter ();
 					f.Binder = new VersionDeserializationBinder();
 					try {
-						if (compressAndEncodeData) {
-							byte[] dataCompressed = (byte[])f.Deserialize (fs);
-							byte[] decompressed = CLZF2.Decompress (dataCompressed);
-							data = System.Text.Encoding.ASCII.GetString (decompressed);
-						} else {
-							data = (string)f.Deserialize (fs);
-						}
+						// The stored object tells which form was written, so
+						// compressAndEncodeData is not consulted here.
+						data = DecodePayload (f.Deserialize (fs));
 					} finally {
 						fs.Close ();
 					}
@@ -115,6 +113,21 @@
 			}
 			return result;
 	
+		}
+		
+		/// <summary>
+		/// Returns the JSON text held by a deserialized payload. A byte[] is the compressed form
+		/// and a string is the plain form.
+		/// </summary>
+		private static string DecodePayload(object payload) {
+			byte[] dataCompressed = payload as byte[];
+			if (dataCompressed != null) {
+				// SaveSyncHelper compresses the ASCII bytes of the JSON.
+				byte[] decompressed = CLZF2.Decompress (dataCompressed);
+				return System.Text.Encoding.ASCII.GetString (decompressed);
+			}
+			// The plain form is the JSON itself; an object of any other type fails this cast.
+			return (string)payload;
 		}
 		
 		/// <summary>
